Pressing F1 on a manager screen only works when the screen is an MDI child of UMMainForm. Opened as a dialog it has no MDI parent, so the help handler fails with a null reference, and an MDI parent of another type fails the cast. Even under the main form, a help topic set without a help file name still leads to an attempt to open help. F1 should find the main form's help settings from a dialog owned by it too, and should quietly do nothing when there is no main form or no help file name. Help that works today must stay the same.

The F1 handler has one way of finding its settings: it casts MdiParent to UMMainForm, stores the result in m_parentForm, and reads m_strUMDlgHelp and m_strHelpFileName from it. That holds only while the form sits directly inside the main form as an MDI child. Forms such as UMEditUserForm, UMNewRoleForm and UMViewDetailsUserForm derive from this base, so they inherit the handler and whatever it assumes about how they are shown.

A form opened with ShowDialog is not an MDI child, so its MdiParent is null. Casting null succeeds and gives null, and the failure comes when the first condition reads m_strUMDlgHelp. A parent of some other form type fails sooner, with an InvalidCastException at the cast. Edit and detail screens are natural candidates for dialogs, though I still have to check how each one is opened. Either way, a request for help should not end in an exception.

The second fault is in the conditions. The first branch tests only the topic and then passes m_strHelpFileName to Help.ShowHelp, whatever that holds. The file name is tested only in the else branch, which is reached only when there is no topic. So the one combination that cannot work, a topic with no file to find it in, is the one that goes through unchecked.

A bare null check after the cast would stop the exception, but it would also leave F1 dead in a dialog that the main form itself owns, where the settings are within reach. The framework already records that relation in Owner. I therefore want to look for the main form by walking upward: test the current form, go to its MdiParent if it has one, otherwise to its Owner, and stop at the first UMMainForm or when nothing is left.

MdiParent comes first in each step because that is the only relation used today, so a screen placed directly in a UMMainForm gets the same object as now. The walk also covers chains. If a dialog's Owner is an MDI child, the next step leads to that child's main form; if Owner is already the main form, the walk ends there. Using the as operator in place of a cast means a form of another type is simply one more step and not an error.

The limit is a dialog shown without any owner. Its MdiParent and Owner are both null, so no main form is found and F1 does nothing. I prefer that to searching for some open main form by other means, because that would guess at a relation the caller never stated. If such a dialog needs help, the right remedy is to pass an owner when showing it.

Once the main form is known, the file name should be tested before the topic, since both calls to Help.ShowHelp need it. With that settled, the topic only decides what the last argument is: the topic if it is non-empty, otherwise null. Both calls keep HelpNavigator.Topic and keep this form as the parent control, so the two cases that work today open help with the same arguments.

Take a main form with m_strHelpFileName "um.chm" and m_strUMDlgHelp "roles.htm". From an MDI child, both the present and the new lines call ShowHelp with "um.chm" and "roles.htm". From a dialog whose Owner is that main form, the present lines throw a NullReferenceException, and the new ones make the same call as the MDI child. Now let the file name be null and keep the topic: the present lines hand ShowHelp a null file name, which probably throws there, whereas the new lines return before reaching it. With "um.chm" and an empty topic, both pass null as the topic.

The m_parentForm field loses its purpose. It is private, and it is assigned afresh on every F1 press and read only within the same handler, so a local variable says the same without keeping a reference to the main form between presses. The public button fields that derived forms adjust are not involved. The opening comment states that the MDI parent must be a UMMainForm, which stops being true, so it has to describe the new lookup and the quiet outcomes.

Tests should pin down the lookup for an MDI child of the main form, for a dialog owned by the main form, and for a form with neither parent nor owner, where F1 must return without an exception. The settings deserve four cases: file and topic, file only, topic only, and neither, with null and the empty string treated alike. Help.ShowHelp opens a real window, so the first two are probably easiest to confirm by hand, while the silent cases can be driven by raising the help event on the form.

@@ -2,8 +2,9 @@
  * A borderless base form, hidden from the taskbar, that derived manager screens fill in. It lays
  * out a shared group box, a panel of View/Add New/Edit/Delete buttons and Save/Cancel buttons, all
  * as public fields, so subclasses can retitle, hide or wire them after this constructor runs. Save
- * is the AcceptButton, and Cancel is the CancelButton with DialogResult.Cancel. F1 help is
- * resolved through the MDI parent, which must be a UMMainForm.
+ * is the AcceptButton, and Cancel is the CancelButton with DialogResult.Cancel. F1 help uses the
+ * settings of the UMMainForm reached through the MDI parent or, for a dialog, through its owner.
+ * Without such a form, or without a help file name on it, F1 does nothing.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,6 @@
 	public class UMBaseForm : System.Windows.Forms.Form
 	{
 		
-		// private members.
-		private UMMainForm m_parentForm			= null;
 		
 		/// <summary>
 		/// These are public so derived forms can change text, visibility and Click handlers after
@@ -54,6 +53,26 @@
                 }				
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Finds the UMMainForm whose help settings apply to this form. Each step goes to the MDI
+		/// parent or, if there is none, to the owner the form was shown with.
+		/// Returns null when no UMMainForm is reached.
+		/// </summary>
+		private UMMainForm FindMainForm()
+		{
+			Form current = this;
+			while(current != null)
+			{
+				UMMainForm mainForm = current as UMMainForm;
+				if(mainForm != null)
+				{
+					return mainForm;
+				}
+				current = (current.MdiParent != null) ? current.MdiParent : current.Owner;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -172,19 +191,28 @@
 	
 		private void UMBaseForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			// The form must be an MDI child of a UMMainForm: a parent of another type fails this
-			// cast, and no parent leaves null, which the next line dereferences.
-			m_parentForm = (UMMainForm)MdiParent;
-			
+			// The help settings live on the main form; without one there is nothing to open.
+			UMMainForm mainForm = FindMainForm();
+			if(mainForm == null)
+			{
+				return;
+			}
+
+			// A topic is only of use inside a help file, so the file name is checked first.
+			if(mainForm.m_strHelpFileName == null || "" == mainForm.m_strHelpFileName)
+			{
+				return;
+			}
+
 			// A dialog-specific topic comes first; if there is none, the help file opens with no
-			// topic; with neither set, F1 does nothing.
-			if(m_parentForm.m_strUMDlgHelp !=null && "" != m_parentForm.m_strUMDlgHelp)
-			{
-				Help.ShowHelp(this,m_parentForm.m_strHelpFileName,HelpNavigator.Topic,m_parentForm.m_strUMDlgHelp);
-			}
-			else if ( m_parentForm.m_strHelpFileName != null && "" != m_parentForm.m_strHelpFileName)
-			{
-				Help.ShowHelp(this,m_parentForm.m_strHelpFileName,HelpNavigator.Topic,null);
+			// topic.
+			if(mainForm.m_strUMDlgHelp != null && "" != mainForm.m_strUMDlgHelp)
+			{
+				Help.ShowHelp(this,mainForm.m_strHelpFileName,HelpNavigator.Topic,mainForm.m_strUMDlgHelp);
+			}
+			else
+			{
+				Help.ShowHelp(this,mainForm.m_strHelpFileName,HelpNavigator.Topic,null);
 
 			}
 		}
